When the user clicks "Change" to fix the email address, or polling is stopped, the activation page should go back to the registration form. That already happens when the cancel lands during the three-second wait between checks. If it lands while a status request is still running, the user ends up on the soft error page instead, and an error is logged for something they did on purpose. Which page appears depends only on timing. A requested cancellation should lead to the same place whichever part of the polling cycle it interrupts.

StartPolling loops over two awaits. The first is the IsUserInNewsletter call, which gets _cancellationToken. The second is a Task.Delay of POLLING_INTERVALL with the same token. Only the delay has its own handler, an inner catch for TaskCanceledException that logs at info level and falls through. The loop condition then sees the cancelled token, the loop ends, and the check on _cancellationTokenSource.IsCancellationRequested sends ShowOnlineRegistrationView. That is the intended path for Change.

The status request has no such handler. If Change or StopPolling cancels the token while IsUserInNewsletter is still waiting, the service will probably surface that as an OperationCanceledException, and HttpClient throws TaskCanceledException, which derives from it. That exception reaches the catch-all. It logs "Error while checking RegistrationStatus" at error level, notifies ShowSoftErrorView and returns. The comment there even states that it does not check whether cancellation was requested. So the page the user lands on depends on which await happened to be running.

Take a concrete case. The user clicks Change half a second into a status request. Today: _activationCancelledReason becomes ChangeEmailAddress, the request throws, and the catch-all shows the soft error page. With the fix, the exception is recognised as a requested cancellation, the loop is left, the cancellation branch runs, and ChangeEmailAddress leads to ShowOnlineRegistrationView. If the same click lands during the delay, both versions lead to ShowOnlineRegistrationView.

The fix I want is one catch for OperationCanceledException, filtered on _cancellationToken.IsCancellationRequested and placed before the catch-all. It logs at info level and breaks out of the loop, so control goes straight to the existing cancellation handling. Since this catch also covers the TaskCanceledException from Task.Delay, the inner try/catch around the delay becomes redundant and I drop it. Both awaits then share one path, and the delay case behaves as before: it logs "Task got cancelled by user.", leaves the loop and navigates by reason. I keep that log text.

The exception filter matters. An OperationCanceledException that nobody asked for, such as a client timeout with the token still live, must keep going to the soft error page as it does today, so I test the token rather than catching the type alone. The opposite case also stays as it is. Any other exception type still goes to the soft error page even if the token happens to be cancelled, because the filter applies only to OperationCanceledException.

Breaking out of the loop means newsletterResponse may never be assigned when the request itself was cancelled on the first pass. The compiler would reject the later read, so I initialise the local to null, in the same style the file uses for cdTimer. That is safe, because the cancellation check comes before the switch on newsletterResponse.UserInNewsletterStatus and returns. The switch is reached only after a normal loop exit, and every pass that gets to the loop condition has assigned a response. I also extend the comment above the cancellation check and the comment in Change so they say the same routing applies when the request is interrupted.

One difference a caller can notice: a StopPollingForActivation that arrives during a request now leads to ShowOnlineRegistrationView, through the None branch, instead of ShowSoftErrorView. That is what a stop during the delay already does. Log output for such a cancel also moves from error to info.

A test should use a fake IRemoteRegistrationService whose IsUserInNewsletter waits on the token and throws OperationCanceledException when it is cancelled. It should check that Change during that call notifies ShowOnlineRegistrationView and not ShowSoftErrorView. A second case should throw OperationCanceledException with an uncancelled token and still expect ShowSoftErrorView. A third should confirm that cancelling during the delay still routes to the registration form.

@@ -209,7 +209,9 @@
 			_cancellationTokenSource = new CancellationTokenSource();
 			_cancellationToken = _cancellationTokenSource.Token;
 
-			IsUserInNewsletterResponse newsletterResponse;
+			// Stays null when the very first status request is cancelled; the cancellation
+			// check after the loop returns before the response is read.
+			IsUserInNewsletterResponse newsletterResponse = null;
 			do
 			{
 				try
@@ -217,21 +219,20 @@
 					// Reads _user.Email, so a user must have been handed over before polling
 					// starts.
 					newsletterResponse = await _remoteRegistrationService.IsUserInNewsletter(_user.Email, _appInformation, _cultureInfo, _cancellationToken);
-					try
-					{
-						// A cancellation during this wait is logged and swallowed. The loop
-						// condition then sees the cancelled token and the loop ends normally.
-						await Task.Delay(POLLING_INTERVALL, _cancellationToken);
-					}
-					catch (TaskCanceledException taskEx)
-					{
-						_log.Info("Task got cancelled by user.", taskEx);
-					}
+					await Task.Delay(POLLING_INTERVALL, _cancellationToken);
+				}
+				catch (OperationCanceledException cancelEx) when (_cancellationToken.IsCancellationRequested)
+				{
+					// A requested cancellation during the status request or during the wait is
+					// logged and ends the loop, so the cancellation handling below decides the
+					// next page instead of the soft error page.
+					_log.Info("Task got cancelled by user.", cancelEx);
+					break;
 				}
 				catch (Exception ex)
 				{
-					// Any other failure ends polling on the soft error page without checking
-					// whether cancellation was requested.
+					// Any other failure, including a cancellation that nobody requested, ends
+					// polling on the soft error page.
 					_log.Error("Error while checking RegistrationStatus", ex);
 					_mediator.NotifyColleagues("ShowSoftErrorView");
 					return;
@@ -239,7 +240,8 @@
 			} while (newsletterResponse.UserInNewsletterStatus == UserInNewsletterStatus.NotInNewsletter && !_cancellationToken.IsCancellationRequested);
 
 			// Cancellation wins over the last response. If Ok arrived in the same pass in which
-			// Change cancelled, the user still goes back to the registration form.
+			// Change cancelled, the user still goes back to the registration form. The same
+			// holds when the cancellation interrupted a status request that had not answered yet.
 			if (_cancellationTokenSource.IsCancellationRequested)
 			{
 				// Every reason, including any not listed, leads to the online registration page.
@@ -291,7 +293,8 @@
 		{
 			_activationCancelledReason = ActivationCancelledReason.ChangeEmailAddress;
 			// Needs polling to have started, since the token source is created in StartPolling;
-			// the polling loop then returns the user to the registration form.
+			// the polling loop then returns the user to the registration form, whether it was
+			// waiting between checks or a status request was still running.
 			_cancellationTokenSource.Cancel();
 		}
 
